The scoring tests cover the score panel and the blinker rules unevenly. Whether the panel can be opened a second time, and whether its checks and crosses match the logger's marks, is never tested. The blinker-on and blinker-off cases share one loop, so a failure does not say which case broke, and the look-left check only runs for the blinker-off case. The old logger is tested in one event order only. After the final parking, nothing confirms that the panel stays open once Return is refused. Each of these cases should be pinned down separately.

The first test walks the start sequence one step at a time. It then presses Escape and checks that `Time.timeScale` is 0 and that the panel's `UI` child is active. It compares the sprite names of `startCheckGroup`, joined by spaces, to "check check check check check check check cross". Finally it presses Return and checks that the panel closes and `timeScale` returns to 1. That proves the panel opens and closes once. It does not prove that a second Escape still pauses the game, or that the panel still shows the same marks after a close and reopen. A panel that keeps stale state, or builds its images only on the first open, would pass this test.

The same test checks `GetDisplayedScoreList(ScoreEventSequenceType.Start).Length` against 8 and checks the sprite string against a literal. It never ties the two together. The comment says the start sequence holds 8 marks, seven checks and a cross. So the panel should show a check where the logger holds true and a cross where it holds false. A test that builds the expected string from the logger's list makes that relation explicit, so a panel that shows a fixed picture cannot pass.

The panel-opening steps (press Escape, find the `ScorePanelController`, check the pause and the active `UI`) are needed in more than one test. I put them into a small helper that returns the panel. I also add a helper that joins a group's sprite names, which replaces the inline `string.Join` with `Select(i => i.sprite.name)`. I keep the key presses of the full start sequence in one constant. The constant matches the first test's steps but runs them in one go, because the new test only cares about the end state, not the tutor line after each step. The first test keeps its step-by-step runs, because its tutor assertions depend on them.

The second test, `MissedEventWarnsOnceAndABlinkerAlreadyOnCounts`, does two unrelated things. It first checks that skipping G gives the belt warning exactly once. Then it loops over `blinkerOn` in `{ true, false }`, building a fresh `Sim` each time. The loop places the car at z 35 and drives for 3 seconds with an optional `LeftAlt` press beforehand. It checks that the sequence is `ErsteAmpel`, that the blinker warning appears only when the blinker was off, that mark 0 equals `blinkerOn`, and that mark 1 is true. After the loop, `sim` holds the last iteration, the blinker-off run. Only that run gets `press Delete` and the check that mark 5 stays false. So the look-left rule is never checked with the blinker on.

xUnit's `Theory` with `InlineData` is the natural fix here, and `Xunit` is already imported. I move the blinker part into its own theory with `InlineData(true)` and `InlineData(false)`. Each case then appears in the results as a separate test, and each case runs the `press Delete` check. The second test becomes `MissedEventWarnsOnce`, which now describes what remains in it. No other code refers to test method names, so the rename is safe. Every assertion from the loop carries over unchanged, including the somewhat awkward `== false` comparison, which I keep in the file's style. Inside the theory I read `Logger(sim)` once into a local, as the Kreisvortritt test already does.

An example: with `blinkerOn` true, the script is "press LeftAlt\nhold UpArrow\nwait 3\nrelease UpArrow\npress Home". The output must not contain the blinker warning, mark 0 must be true, and after "press Delete" mark 5 must still be false. Today that last check never runs for this case. With the theory it does. With `blinkerOn` false, the expectations are the same as the loop's last iteration today.

I could have kept the loop and moved the Delete check inside it. That would still fold both cases into one test result, so a failure would not say which case broke. The theory is only slightly longer and gives each case its own name.

The parking test ends with `Assert.False(sim.game.Command("press Return"))` and `Assert.True(Application.quitRequested)`. The comment says Return is not accepted at the end. If Return is refused, the panel should also still be open. I add that check right after the refused command. It reuses the same `panel.transform.Find("UI").gameObject.activeSelf` expression the test already uses before the command, so the only new claim is that this state does not change. I leave the `parkierenCheckGroup` assertion with `Skip(6)` as it is. Rewriting it with the joining helper would either drop the skip or need a second helper, which would add nothing.

The old-logger test fixes one event order: look left, blinker on, green, then look left again. It checks that the first look does not set mark 5, then compares the whole list to `{ true, false, false, false, true, true, false }`. That array shows mark 0 true after the blinker and mark 5 true after the second look. It leaves open whether mark 5 depends on an earlier, unscored look, and whether mark 0 stays false when no blinker is logged. A second theory covers both questions. It logs the blinker only when the parameter asks for it, then green, then checks mark 5 is still false. It then logs one look and expects mark 0 to equal the parameter and mark 5 to be true. With `blinkerOn` false, the events are just green then look, and the expectation is mark 0 false and mark 5 true. I assert only marks 0 and 5 rather than the full array, because the array in the existing test comes from a different event order. I don't want to claim more than these two events settle.

Each old-logger case starts with `new Sim().Run("wait 0.1")` before `OldEventLogger.GetEventLogger()`, exactly as the existing test does. This probably gives each case a fresh logger. Whether `GetEventLogger` is truly reset by a new `Sim` still has to be checked. If it were not, the existing test would already depend on test order in the same way.

In the new panel test I build the expected string from the logged marks, with "check" for true and "cross" for false, before opening the panel. I compare the panel against it on the first and second open, and I also keep the literal "check check check check check check check cross" on the second open. So the test fails both when the panel drifts from the logger and when the logger itself changes. Between the two opens, Return must bring `timeScale` back to 1. After the second Return the panel must be inactive and `timeScale` 1 again.

The first test's behaviour does not change. It now gets its panel from the helper, which runs the same Escape press and the same two checks, so the comment about Escape pausing the game stays true. Its sprite comparison goes through the joining helper, which produces the same space-joined string as before. Only the `parkierenCheckGroup` check and the F6 and Return checks that follow still use the panel directly.

@@ -14,6 +14,31 @@
   /// Escape keeps characters such as '(' literal, so these are plain substring counts.
   /// </summary>
   private static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
+
+  /// <summary>
+  /// The whole start sequence in the order the tutor asks for it, run in one go.
+  /// </summary>
+  private const string StartSequence = "wait 0.2\npress Return\npress G\npress S\npress L\npress H\npress DownArrow\npress D\npress LeftControl\npress Home\npress Insert\npress Delete";
+
+  /// <summary>
+  /// The sprite names of one checkbox group on the score panel, joined by spaces.
+  /// </summary>
+  private static string Marks(ScorePanelController panel, string group)
+  {
+    return string.Join(" ", panel.Get<Image[]>(group).Select(i => i.sprite.name));
+  }
+
+  /// <summary>
+  /// Opens the score panel with Escape and checks that the game is paused and the panel shown.
+  /// </summary>
+  private static ScorePanelController OpenPanel(Sim sim)
+  {
+    sim.Run("press Escape");
+    Assert.Equal(0f, Time.timeScale);
+    ScorePanelController panel = Sim.Find<ScorePanelController>();
+    Assert.True(panel.transform.Find("UI").gameObject.activeSelf);
+    return panel;
+  }
 
   [Fact]
   public void StartSequenceGuidesEachStepAndTheScorePanelShowsItsMarks()
@@ -32,13 +57,9 @@
 
     // Escape pauses the game with timeScale 0 and opens the panel. The start sequence holds 8
     // marks, here seven checks and a cross.
-    sim.Run("press Escape");
-    Assert.Equal(0f, Time.timeScale);
-    ScorePanelController panel = Sim.Find<ScorePanelController>();
-    Assert.True(panel.transform.Find("UI").gameObject.activeSelf);
+    ScorePanelController panel = OpenPanel(sim);
     Assert.Equal(8, Logger(sim).GetDisplayedScoreList(ScoreEventSequenceType.Start).Length);
-    Assert.Equal("check check check check check check check cross",
-      string.Join(" ", panel.Get<Image[]>("startCheckGroup").Select(i => i.sprite.name)));
+    Assert.Equal("check check check check check check check cross", Marks(panel, "startCheckGroup"));
     Assert.Equal("cross", panel.Get<Image[]>("parkierenCheckGroup")[0].sprite.name);
 
     RectTransform checkboxes = (RectTransform)panel.transform.Find("UI/startCheckGroup".Split('/')[0]).Find("startCheckGroup");
@@ -53,26 +74,50 @@
   }
 
   [Fact]
-  public void MissedEventWarnsOnceAndABlinkerAlreadyOnCounts()
+  public void ScorePanelOpensAgainAndMirrorsTheLoggedMarks()
+  {
+    // The panel can be closed and opened again. Each time it pauses the game and shows a check
+    // for every true mark of the logger and a cross for every false one.
+    Sim sim = new Sim().Run(StartSequence);
+    string logged = string.Join(" ", Logger(sim).GetDisplayedScoreList(ScoreEventSequenceType.Start).Select(m => m ? "check" : "cross"));
+    ScorePanelController panel = OpenPanel(sim);
+    Assert.Equal(logged, Marks(panel, "startCheckGroup"));
+    sim.Run("press Return");
+    Assert.Equal(1f, Time.timeScale);
+    panel = OpenPanel(sim);
+    Assert.Equal(logged, Marks(panel, "startCheckGroup"));
+    Assert.Equal("check check check check check check check cross", Marks(panel, "startCheckGroup"));
+    sim.Run("press Return");
+    Assert.False(panel.transform.Find("UI").gameObject.activeSelf);
+    Assert.Equal(1f, Time.timeScale);
+  }
+
+  [Fact]
+  public void MissedEventWarnsOnce()
   {
     // Skipping G warns about the belt exactly once, though two later steps pass it.
     Sim sim = new Sim().Run("wait 0.2\npress Return\npress S\npress L");
     Assert.Equal(1, Count(sim.Output, "tutor warning: Mit Taste 'G' den Gurt anlengen."));
     Assert.EndsWith("tutor: Gut, jetzt die Handbremse lösen (Taste 'H') und mit dem Fuss auf die Bremse treten. (Taste Pfeil nach unten)", sim.Output.Trim());
+  }
 
-    foreach (bool blinkerOn in new[] { true, false })
-    {
-      // A blinker already on before the first light counts as mark 0 with no warning. Without it
-      // the warning appears and mark 0 stays false.
-      sim = new Sim().Drive().Place(0f, 35f).Run((blinkerOn ? "press LeftAlt\n" : "") + "hold UpArrow\nwait 3\nrelease UpArrow\npress Home");
-      Assert.Equal(ScoreEventSequenceType.ErsteAmpel, Logger(sim).currentEventSequenceType);
-      Assert.Equal(blinkerOn, sim.Output.Contains("tutor warning: Setze den rechten Blinker!") == false);
-      Assert.Equal(blinkerOn, Logger(sim).GetDisplayedScoreList(ScoreEventSequenceType.ErsteAmpel)[0]);
-      Assert.True(Logger(sim).GetDisplayedScoreList(ScoreEventSequenceType.ErsteAmpel)[1]);
-    }
-    // the look to the left after the green light is not scored before the light is green
+  [Theory]
+  [InlineData(true)]
+  [InlineData(false)]
+  public void ABlinkerAlreadyOnBeforeTheFirstLightCounts(bool blinkerOn)
+  {
+    // A blinker already on before the first light counts as mark 0 with no warning. Without it
+    // the warning appears and mark 0 stays false.
+    Sim sim = new Sim().Drive().Place(0f, 35f).Run((blinkerOn ? "press LeftAlt\n" : "") + "hold UpArrow\nwait 3\nrelease UpArrow\npress Home");
+    ScoreEventLogger logger = Logger(sim);
+    Assert.Equal(ScoreEventSequenceType.ErsteAmpel, logger.currentEventSequenceType);
+    Assert.Equal(blinkerOn, sim.Output.Contains("tutor warning: Setze den rechten Blinker!") == false);
+    Assert.Equal(blinkerOn, logger.GetDisplayedScoreList(ScoreEventSequenceType.ErsteAmpel)[0]);
+    Assert.True(logger.GetDisplayedScoreList(ScoreEventSequenceType.ErsteAmpel)[1]);
+    // the look to the left after the green light is not scored before the light is green,
+    // with or without the blinker
     sim.Run("press Delete");
-    Assert.False(Logger(sim).GetDisplayedScoreList(ScoreEventSequenceType.ErsteAmpel)[5]);
+    Assert.False(logger.GetDisplayedScoreList(ScoreEventSequenceType.ErsteAmpel)[5]);
   }
 
   [Fact]
@@ -110,6 +155,7 @@
     Assert.False(panel.Get<GameObject>("weiterButton").activeSelf);
     Assert.Equal("check check check", string.Join(" ", panel.Get<Image[]>("parkierenCheckGroup").Skip(6).Select(i => i.sprite.name)));
     Assert.False(sim.game.Command("press Return"));
+    Assert.True(panel.transform.Find("UI").gameObject.activeSelf);
     Assert.True(Application.quitRequested);
   }
 
@@ -128,4 +174,22 @@
     logger.Log(ScoreEventType.LOOK_AT_LEFT_WINDOW);
     Assert.Equal(new[] { true, false, false, false, true, true, false }, logger.GetErsteAmpelScoreList());
   }
+
+  [Theory]
+  [InlineData(true)]
+  [InlineData(false)]
+  public void OldEventLoggerScoresTheFirstLookAfterGreen(bool blinkerOn)
+  {
+    // With no look before the green light, the first look after it is mark 5. Mark 0 follows
+    // the blinker.
+    new Sim().Run("wait 0.1");
+    OldEventLogger logger = OldEventLogger.GetEventLogger();
+    logger.SetCurrentEventSequenceIdx(1);
+    if (blinkerOn) logger.Log(ScoreEventType.SWITCH_RIGHT_BLINKER_ON);
+    logger.Log(ScoreEventType.GREEN_TRAFFIC_LIGHT_ON);
+    Assert.False(logger.GetErsteAmpelScoreList()[5]);
+    logger.Log(ScoreEventType.LOOK_AT_LEFT_WINDOW);
+    Assert.Equal(blinkerOn, logger.GetErsteAmpelScoreList()[0]);
+    Assert.True(logger.GetErsteAmpelScoreList()[5]);
+  }
 }
